The manager e-mail hyperlink component always shows the manager's bare e-mail address as the visible link text. Many signature designs would rather show the manager's name as the clickable text and keep the address only in the mailto: target. Today a template designer has no way to get that from this component. Add a designer-settable option on the component that switches the visible text to the manager's display name. The mailto: target and the tooltip stay as they are. The option is off by default, so existing templates, including ones already saved, look exactly as they do now.

The fragment constructor that takes an insertable object and a part looks up two properties on MailRulesImprint: ManagerEmail and ManagerDisplayName. It then builds three pieces. Link is cleared and filled with the constant "mailto:" followed by the e-mail field. LinkText gets the e-mail field alone. Title gets "Click to send email to " followed by the display-name field. The property that decides what the reader actually sees, LinkText, is hard-wired to emailProp. That is why the component cannot show the manager's name as the clickable text, even though the display name is already resolved in the same method for the tooltip.

The display-name PropertyInfo is already in hand, so the change is small. The fragment only needs to pick which of the two PropertyInfo values feeds LinkText. I will add a public bool, UseManagerNameAsLinkText, next to the DisplayName override. It carries a DefaultValue(false) attribute, the same way DisplayName declares its default, so a property grid shows it as unchanged and writes it only when it differs. It is backed by a private field.

The main question is how the value reaches the fragment. CreateFragment calls new ReplyToManager(this, part), so the insertableObject argument is the configured toolbox component itself. In that constructor I cast insertableObject to ReplyToManager with as. If the cast succeeds, I copy the flag and then choose displayNameProp or emailProp for LinkText. If some other caller passes a different IInsertableObject, the cast gives null, the flag stays false, and the fragment behaves exactly as it does today. I considered a separate subclass or a second component for the name variant. That would duplicate Category, Sort, the icon and the whole constructor just to swap one field, and the class is already marked obsolete in favour of a successor. A single option is the proportionate change.

Clone goes through the copy constructor, which today is just base(other) with an empty body. Hyperlink probably copies its own state there, but it cannot know about the new field. A cloned component would therefore silently lose the setting. The copy constructor gets a body that copies the flag.

The class is [Serializable], and templates are probably persisted. A new instance field must not break loading components saved before it existed. I mark the backing field [OptionalField], which needs a using for System.Runtime.Serialization. Old data then deserializes with the field at false, which is the current behaviour. No existing member changes name or meaning.

Take ManagerEmail resolving to x and ManagerDisplayName resolving to y. Today the result is Link "mailto:x", visible text x and Title "Click to send email to y". With the option off, all three stay the same. With the option on, Link is still "mailto:x" and Title is still "Click to send email to y", but the visible text becomes y. The comment above the LinkText line says the text is the bare address. I update it to cover both cases and keep the note that LinkText, unlike Link, is not cleared first, because that remains true.

One edge case is a manager with an empty display name. With the option on, the link text would then be empty and the link effectively invisible. A fallback to the address cannot be decided here, because the fields are only resolved when the template renders. I leave that as a known limitation of the option rather than guess at the formatting layer's behaviour. Title has the same dependency on the display name today, so the option adds no new kind of failure. Fragments created with the option off are untouched.

Tests should pin down four things. A default-constructed component reports UseManagerNameAsLinkText as false and produces a fragment whose LinkText is bound to ManagerEmail. Setting the option yields a fragment whose LinkText is bound to ManagerDisplayName while Link and Title are unchanged. Clone preserves the option. A component serialized without the field deserializes with the option off.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Drawing;
 
 using Melmeto.Common;
@@ -22,6 +23,13 @@
 		/// The default display name used by the constructor.
 		/// </summary>
 		private const string DefaultDisplayName = "Manager's E-mail (as hyperlink)";
+
+		/// <summary>
+		/// Backing field for <see cref="UseManagerNameAsLinkText"/>. Marked optional so that components
+		/// saved before the option existed still load, with the option switched off.
+		/// </summary>
+		[OptionalField]
+		private bool useManagerNameAsLinkText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReplyToManager"/> class.
@@ -54,9 +62,16 @@
 			// value x gives "mailto:x".
 			Link.Content.AddFragment(new ConstantFragment("mailto:"));
 			Link.Content.AddFragment(new FormatableStringFragment(new TemplateField(emailProp), part));
-			// The visible text is the bare address without "mailto:". Unlike Link, LinkText is not
-			// cleared first.
-			LinkText.Content.AddFragment(new FormatableStringFragment(new TemplateField(emailProp), part));
+			// Take the link-text option over from the component this fragment is created from
+			// (CreateFragment passes the component itself in).
+			ReplyToManager source = insertableObject as ReplyToManager;
+			if (source != null)
+				useManagerNameAsLinkText = source.useManagerNameAsLinkText;
+
+			// The visible text is the bare address without "mailto:", or the manager's display name
+			// when UseManagerNameAsLinkText is set. Unlike Link, LinkText is not cleared first.
+			PropertyInfo linkTextProp = useManagerNameAsLinkText ? displayNameProp : emailProp;
+			LinkText.Content.AddFragment(new FormatableStringFragment(new TemplateField(linkTextProp), part));
 
 			// The trailing space in the constant separates it from the manager's display name that
 			// follows. Title is also not cleared first.
@@ -68,7 +83,10 @@
 		/// Initializes a new instance of the <see cref="ReplyToManager"/> class.
 		/// </summary>
 		/// <param name="other">The <see cref="ReplyToManager"/> to copy.</param>
-		public ReplyToManager(ReplyToManager other) : base(other) {}
+		public ReplyToManager(ReplyToManager other) : base(other)
+		{
+			useManagerNameAsLinkText = other.useManagerNameAsLinkText;
+		}
 
 
 		/// <summary>
@@ -79,6 +97,17 @@
 		{
 			get { return base.DisplayName; }
 			set { base.DisplayName = value; }
+		}
+
+		/// <summary>
+		/// When set, the hyperlink shows the manager's display name instead of the e-mail address.
+		/// The mailto: target and the tooltip are the same either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseManagerNameAsLinkText
+		{
+			get { return useManagerNameAsLinkText; }
+			set { useManagerNameAsLinkText = value; }
 		}
 
 		/// <summary>
